The conversion extensions each spend four lines of braces and a return statement on a single forwarding call. That makes the class much longer than what it does, and the To/From pairs are hard to compare at a glance. The forwarding methods should be written compactly so each pairing reads in one look. Signatures, names and results must stay exactly as they are.

Each extension method in this class takes one argument and passes it to the static method of the same name on the matching External type. It returns that result and does nothing else. There are ten such methods for the five two-way pairs and two for the one-way axis data and header link conversions. Every one of them has a signature line, an opening brace, a return line and a closing brace, so the real content is the one return line and the rest is block ceremony. With twelve methods the class is dominated by that ceremony. Checking that, say, ToReportGauge really calls ReportGaugeExternal.ToReportGauge, and not the other direction, means reading through four-line blocks instead of adjacent lines.

The natural simplification is to give each method an expression body, so the signature stays as it is and the body becomes a single `=>` line holding the same call. I prefer this to merging the pairs or routing them through some shared generic helper. Each static method has its own concrete parameter and return types, so there is nothing generic to share. Callers also bind to these exact extension names, such as value.ToReportChartExternal(), so every method has to stay a separate public static member with the same signature. Expression bodies change only how the body is spelled. The compiler emits the same method, so overload resolution, extension lookup and the returned objects are unchanged. This needs C# 6 or later, which the project very probably already uses, but the language version setting should be confirmed before this goes in.

The work falls into two stretches: the block of ten two-way methods and the block of the two one-way helpers. Both get the same treatment, so the class keeps a single style throughout. The XML doc comments on ToReportLinkParamsExternal and ToAxisDataExternal stay attached to those same methods, since the signatures they precede do not move. The file header says each method only passes its argument on and returns the static method's result. That stays true word for word, so no comment needs mending. The one-way note about no reverse extension existing also stays accurate, because no method is added or dropped.

For edge cases, null is the one worth naming. Today a null ReportChart passed as report.ToReportChartExternal() goes straight into ReportChartExternal.ToReportChartExternal(null), and whatever that returns or throws reaches the caller. With the expression body the same null reaches the same static call, so nothing differs. A non-null ReportGridExternal given to ToReportGrid likewise still yields exactly the ReportGrid that ReportGridExternal.ToReportGrid builds for it.

Since behaviour does not change, a test only needs to pin that each extension matches its static counterpart. For each of the twelve methods, calling the extension on a sample value and calling the static method directly on the same value should give equivalent results. A null argument should give the same outcome on both paths. That guards against any later slip where a pairing is accidentally crossed.

@@ -20,67 +20,43 @@
         /// extensions calls the two static methods of the same External type.
         /// </summary>
         public static ReportLinkParamsExternal ToReportLinkParamsExternal(this ReportLinkParams value)
-        {
-            return ReportLinkParamsExternal.ToReportLinkParamsExternal(value);
-        }
+            => ReportLinkParamsExternal.ToReportLinkParamsExternal(value);
 
         public static ReportLinkParams ToReportLinkParams(this ReportLinkParamsExternal value)
-        {
-            return ReportLinkParamsExternal.ToReportLinkParams(value);
-        }
+            => ReportLinkParamsExternal.ToReportLinkParams(value);
 
         public static ReportChartExternal ToReportChartExternal(this ReportChart value)
-        {
-            return ReportChartExternal.ToReportChartExternal(value);
-        }
+            => ReportChartExternal.ToReportChartExternal(value);
 
         public static ReportChart ToReportChart(this ReportChartExternal value)
-        {
-            return ReportChartExternal.ToReportChart(value);
-        }
+            => ReportChartExternal.ToReportChart(value);
 
         public static ReportGaugeExternal ToReportGaugeExternal(this ReportGauge value)
-        {
-            return ReportGaugeExternal.ToReportGaugeExternal(value);
-        }
+            => ReportGaugeExternal.ToReportGaugeExternal(value);
 
         public static ReportGauge ToReportGauge(this ReportGaugeExternal value)
-        {
-            return ReportGaugeExternal.ToReportGauge(value);
-        }
+            => ReportGaugeExternal.ToReportGauge(value);
 
         public static ReportGridExternal ToReportGridExternal(this ReportGrid value)
-        {
-            return ReportGridExternal.ToReportGridExternal(value);
-        }
+            => ReportGridExternal.ToReportGridExternal(value);
 
         public static ReportGrid ToReportGrid(this ReportGridExternal value)
-        {
-            return ReportGridExternal.ToReportGrid(value);
-        }
+            => ReportGridExternal.ToReportGrid(value);
 
         public static SvgSettingsExternal ToSvgSettingsExternal(this SvgSettings value)
-        {
-            return SvgSettingsExternal.ToSvgSettingsExternal(value);
-        }
+            => SvgSettingsExternal.ToSvgSettingsExternal(value);
 
         public static SvgSettings ToSvgSettings(this SvgSettingsExternal value)
-        {
-            return SvgSettingsExternal.ToSvgSettings(value);
-        }
+            => SvgSettingsExternal.ToSvgSettings(value);
 
         /// <summary>
         /// The axis data and header link conversions go one way only, from the nested helper types
         /// to their External form, and no reverse extension exists in this class.
         /// </summary>
         public static AxisDataExternal ToAxisDataExternal(this ReportChartHelper.AxisData value)
-        {
-            return AxisDataExternal.ToAxisDataExternal(value);
-        }
+            => AxisDataExternal.ToAxisDataExternal(value);
 
         public static DataGridHeaderLinkExternal ToDataGridHeaderLinkExternal(this ReportControl_SharedHelper.DataGridHeaderLink value)
-        {
-            return DataGridHeaderLinkExternal.ToDataGridHeaderLinkExternal(value);
-        }
+            => DataGridHeaderLinkExternal.ToDataGridHeaderLinkExternal(value);
     }
 }
